A test that answers a screen's list waits forever when the list has neither a fitting column nor the wanted row. The modal dialog stays open, and the run stalls instead of failing. After about ten seconds without a fitting row, such a list should be closed unchosen. A test should be able to shorten that wait and see what was refused. Cover a missing commitment on the restos a pagar liquidation screen.

EscolhaNaListagem checks for an open frmListPadrao on every tick of a 50 ms timer. When no choice names a column in DtConsulta, the handler returns. When a column fits but no row holds the value, the loop runs out. Either way the next tick does the same again, with nothing counting the attempts. If the list is modal, the click that opened it never returns, so the test reaches neither its assertions nor its finally block. A wrong seed or a renamed column then shows up as a stalled run.

I count the checks that end without a choice and close the list once they reach Limite. The default of 200 checks at 50 ms is about ten seconds. That still leaves room for a list whose rows arrive late, which is why I do not close on the first miss. Throwing from the tick handler is the other obvious way, but the exception would surface inside the message loop, away from the assertion that explains the test. Closing hands control back to the screen as if the user had given up, and ListaRecusada keeps the list's title with the choices that did not fit.

Take the choice nu_empenho=985 against a list whose only row has 984. Today the comparison of "984" with "985" skips the row, the loop ends, and this repeats on every tick without end. With Limite at 10, the tenth check closes the list after roughly half a second, and ListaRecusada ends in "nu_empenho=985". With nu_empenho=984, the row is selected and btnOk is clicked on the first check that finds it in the grid, exactly as now.

The count has to belong to one list at a time, because the same object answers several in turn. It goes back to zero when no list is visible, just before OK is clicked, and after a refusal, so a second list does not inherit the first one's wait. The missing column must reach the same count, so the early return goes away and the loop condition covers a null choice instead. A list whose OK is clicked but refused is still clicked again on each tick; that is a different situation and I leave it alone. Other tests build this helper with only the strings, so the constructor keeps its signature and the limit is an optional property.

The new case opens the liquidation screen, asks for 985 and checks that the refusal names that choice and that the creditor of the seeded record was not loaded. I compare against that creditor's name rather than an empty string, because what the field holds after a cancelled list is up to the screen. The screen probably treats a closed list as a cancellation, which running the case has to confirm. Its finally block clears the seeded rows in the same way as the repeated-note test.

@@ -174,7 +174,8 @@
 
         /// <summary>
         /// Escolhe, na listagem (frmListPadrao) que a tela abrir, a linha cuja coluna tem o valor dado ("coluna=valor",
-        /// a primeira escolha cuja coluna a listagem tem), e confirma.
+        /// a primeira escolha cuja coluna a listagem tem), e confirma. Sem linha que sirva depois de Limite verificações,
+        /// fecha a listagem sem escolher.
         /// </summary>
         private sealed class EscolhaNaListagem : IDisposable
         {
@@ -184,6 +185,23 @@
             /// </summary>
             private readonly Timer timer = new Timer { Interval = 50 };
 
+            /// <summary>
+            /// Checks of the open list that have ended without a choice so far.
+            /// </summary>
+            private int tentativas;
+
+            /// <summary>
+            /// How many checks without a choice a list gets before it is closed; 200 is about ten
+            /// seconds.
+            /// </summary>
+            public int Limite { get; set; } = 200;
+
+            /// <summary>
+            /// Title of the last list closed without a choice and the choices that did not fit it,
+            /// or null when every list was answered.
+            /// </summary>
+            public string ListaRecusada { get; private set; }
+
             public EscolhaNaListagem(params string[] escolhas)
             {
                 // The timer is not stopped after a choice, so each list the screen opens while
@@ -191,28 +209,33 @@
                 timer.Tick += delegate
                 {
                     frmListPadrao lista = Application.OpenForms.OfType<frmListPadrao>().FirstOrDefault(f => f.Visible);
-                    if (lista == null) return;
+                    if (lista == null) { tentativas = 0; return; }
                     DataGridView grade = Controle<DataGridView>(lista, "gridConsulta");
                     // Each choice is split at '=' and the first one whose column exists in
                     // DtConsulta is used. For example, with 'nu_empenho=984' and
                     // 'cd_contadebitada=332110100', a list with nu_empenho is matched on 984, and
                     // one that only has cd_contadebitada is matched on 332110100.
                     string[] escolha = escolhas.Select(e => e.Split('=')).FirstOrDefault(e => lista.DtConsulta.Columns.Contains(e[0]));
-                    // A list with none of the columns is left open and checked again on the next
-                    // tick.
-                    if (escolha == null) return;
-                    for (int i = 0; i < lista.DtConsulta.DefaultView.Count; i++)
+                    // A list with none of the columns has no row to look for and only counts as
+                    // one more attempt below.
+                    for (int i = 0; escolha != null && i < lista.DtConsulta.DefaultView.Count; i++)
                     {
                         // Values are compared as text. A view row beyond the grid's row count is
                         // passed over, and if no row matches, the list stays open for the next
-                        // tick.
+                        // tick, until Limite is reached.
                         if (lista.DtConsulta.DefaultView[i][escolha[0]].ToString() != escolha[1] || grade.Rows.Count <= i) continue;
                         // CurrentCell must be a visible cell, so the row's first visible one is
                         // selected before OK confirms it.
                         grade.CurrentCell = grade.Rows[i].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                        tentativas = 0;
                         Controle<Button>(lista, "btnOk").PerformClick();
                         return;
                     }
+                    if (++tentativas < Limite) return;
+                    // Closing ends the modal loop, so the test goes on to its assertions.
+                    tentativas = 0;
+                    ListaRecusada = lista.Text + ": " + string.Join(", ", escolhas);
+                    lista.Close();
                 };
                 timer.Start();
             }
@@ -278,6 +301,28 @@
                     Assert.Equal("", Controle<Control>(tela, "mskValorLiq").Text);
                 }
                 finally { Fechar(tela); }
+            }
+        }
+
+        [Fact]
+        public void LiquidacaoRestosAPagar_EmpenhoForaDaListagem_ListagemFechadaSemEscolha()
+        {
+            MesAberto(3);
+            RestoNaoProcessadoDeTeste();
+            using (Mensagens mensagens = new Mensagens())
+            // The seeded record is 984, so no row of the list answers 985.
+            using (EscolhaNaListagem escolha = new EscolhaNaListagem("nu_empenho=985") { Limite = 10 })
+            {
+                frmCadLiqRestosAPagar tela = AbrirPeloBotao<frmCadLiqRestosAPagar>("btnLancamentoLiqRP_Click");
+                try
+                {
+                    Clicar(tela, "btnIncluir");
+                    Clicar(tela, "btnRP");
+                    Assert.True(escolha.ListaRecusada != null && escolha.ListaRecusada.EndsWith("nu_empenho=985"), string.Join(" | ", mensagens.Lidas));
+                    // The creditor of record 984 must not have been loaded.
+                    Assert.NotEqual("Comercial Atalaia Ltda", Controle<Control>(tela, "txtFornecedor").Text);
+                }
+                finally { Fechar(tela); RestosAPagarDeTeste(); RemoverDotacaoDeTeste(); }
             }
         }
 
